A spike can only say where the middle of its time span is and hand back a copy of its highest point. Nothing tells you when it actually peaks, how far it rises above its surroundings or how wide it is, although the comments in the class already say the maximum is probably the better position. Please let a spike report its peak time, its height above the level at its two ends, and its width at half that height. The existing midpoint location, the returned maximum and saved files must stay as they are.

The class holds the raw points of a spike in OriginalSpikeData, but it offers very little that describes them. Location gives the midpoint of the time span, and GetMaximum gives a clone of the point with the highest counts. Anyone who wants to know how tall or how broad a spike is has to go through MassData and do the arithmetic again, with their own idea of what the surrounding level is.

The comment inside Location already names part of the gap. It says the maximum point is probably a better measurement of where a spike sits, and then says not to change the result yet because existing algorithms rely on the midpoint. I take that warning seriously. Location keeps its result, and the time of the maximum becomes a separate question with its own answer, PeakLocation. The comment gains a pointer so that a reader who agrees with it knows where to go.

A small asymmetric spike shows the difference. Take times 10, 11, 12, 13, 14 with counts 100, 900, 500, 300, 100. The documented midpoint of that time span is 12, which is where a point with 500 counts lies. GetMaximum returns a clone of the point at time 11 with 900 counts, so the information exists, but only as a whole data point that the caller has to take apart. PeakLocation returns 11 directly.

Height needs a definition of the surrounding level. I use the straight line from the first point to the last point of the spike. The spike has only its own data to go on, and its two ends are the best estimate of the background it contains. Using the raw counts of the maximum would mix background and spike, and using the lower of the two ends would overstate spikes that sit on a rising or falling signal. For the five points above the line is flat at 100, so Height gives 800.

A sloping case shows why a line is better than a single level. With times 0, 1, 2 and counts 100, 700, 300, the line passes through 200 at time 1, so Height is 500. Measured from the first point alone it would be 600, and from the last point alone 400, and neither choice has a better claim than the other.

For the width I work on the counts with that line subtracted. Starting at the maximum, I walk outwards in each direction until the value is no longer above half the height, and then interpolate linearly between that point and its inner neighbour. In the first example half the height is 400. The rising side crosses it at 10.5, halfway between net values 0 and 800. On the falling side the point at time 12 has a net value of exactly 400, so the crossing is at 12. The width is therefore 1.5. In the sloping example the crossings are at 0.5 and 1.5, which gives a width of 1.

Counting how many points lie above half height would be simpler, but a spike often has only a handful of points, so the answer would jump in whole sweeps. Fitting a curve is the other option, and the comments in GetMaximum argue against trusting an equation over the data. Linear interpolation stays close to the measured points and adds no model that has to be justified.

The walk has to stop inside the data. GetNetCounts leaves the first and last entries at zero instead of computing them, so rounding cannot leave a small remainder there. The half height passed in is always above zero, so each walk reaches an end at the latest. The maximum itself is above half its own height, so each walk also moves at least one step, and the inner neighbour used for the interpolation always exists. The divisor is the difference between a value above the level and one not above it, so it cannot be zero.

Some spikes have no meaningful shape, and I want a plain answer for them. IsValid already returns false when there are fewer than three points, and two points leave nothing between the ends to measure, so Height returns 0.0 for anything IsValid rejects. I rely on that check to turn away missing data as well, which it probably does since validity makes no sense without data. If the maximum is an end point, as with counts 900, 400, 100, the spike is cut off; its net value there is zero, and both Height and WidthAtHalfHeight give 0.0. A completely flat run ends the same way, because the first point wins the tie. The value 0.0 matches what Location documents for a spike with no data.

GetMaximum currently runs its own search, starting from double.MinValue with a strict comparison, so the earliest of equal points wins. The new measures must agree with it on which point is the peak, otherwise the height could belong to one point and the peak time to another. I therefore move that search into FindMaximumIndex with the same starting value and the same comparison, and GetMaximum clones the point it finds. Empty data still gives null, and missing data still throws a null reference exception. The only difference is that it clones once at the end instead of every time a higher point turns up.

Saved files matter here, because the class is marked Serializable and its members carry XML element names. I make the measures methods instead of properties or stored fields. The XML serializer writes no methods, and a method adds no field to the serialized object, so the stored layout does not move. It also means the values cannot go stale. Spike processing creates a spike first and adds points to OriginalSpikeData afterwards, so anything computed early and kept would be wrong by the time the spike is complete.

The calculation assumes the points are in time order. Processing appends them from the source data by index, so this is probably always true, and I state the expectation next to OriginalSpikeData instead of sorting. If the first and last times coincide, the time range is zero; in that case the baseline falls back to the counts of the first point, which avoids a division by zero. I don't add special treatment for counts that are not numbers.

The cost is small. Each call goes through the points a few times at most and allocates at most two short arrays, which is fine for spikes of this size. Calling GetNetCounts again in WidthAtHalfHeight after Height has already used it is slightly wasteful, but it keeps each method readable on its own and avoids passing partial results around.

Tests should pin the two worked examples: 11, 800 and 1.5 for the first, and 1, 500 and 1 for the sloping one. They should also check that a two-point spike and one whose maximum is its first point both give a height and width of 0.0. For the existing behaviour I would check that GetMaximum returns the earlier of two equal maxima as a separate clone and gives null for empty data, and that Location still answers 12 for the first example. An XML round trip of a spike should produce the same elements as before.

@@ -8,6 +8,10 @@
 
 namespace LADRlib.Processing.Spikes
 {
+    /// <summary>
+    /// A detected spike and the points it consists of. The shape measures (PeakLocation, Height,
+    /// WidthAtHalfHeight) are worked out from those points on demand and are never serialized.
+    /// </summary>
     [Serializable()]
     public class Spike
     {
@@ -24,7 +28,7 @@
         public bool SpikeRemovalUndoneByUser; // set to TRUE whenever the user chooses to step s**t up knowing it might be a spike.
 
         [System.Xml.Serialization.XmlElement("OSD")]
-        public LADRlib.Data.DataList OriginalSpikeData; // the original spike data.
+        public LADRlib.Data.DataList OriginalSpikeData; // the original spike data. the shape measures expect it in time order.
 
         /// <summary>
         /// Not serialized itself; the element is stored inside OriginalSpikeData.
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// Returns 0.0 with no data and the point's own time for a single point. Otherwise it
-        /// returns the midpoint of the time span.
+        /// returns the midpoint of the time span. See PeakLocation for the time of the maximum.
         /// </summary>
         public double Location()
         {
@@ -76,6 +80,7 @@
             // i am pretty sure the maximum point of a spike is a better measurement
             // but for the same of the algorithms that use it, the midpoint is good
             // so dont change yet (until spike location is reevaluated)
+            // anything that wants the maximum point should use PeakLocation() instead
 
             if (OriginalSpikeData != null && OriginalSpikeData.Count > 0)
             {
@@ -89,7 +94,8 @@
         }
         
         /// <summary>
-        /// Fewer than three points never count as a valid spike.
+        /// Fewer than three points never count as a valid spike. Height and WidthAtHalfHeight
+        /// depend on this, they need two end points and something in between.
         /// </summary>
         public bool IsValid()
         {
@@ -100,6 +106,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts of the maximum above the straight line from the first to the last point.
+        /// Returns 0.0 if the spike is not valid or if its maximum is one of the end points.
+        /// </summary>
+        public double Height()
+        {
+            if (!IsValid())
+                return 0.0;
+
+            int Peak = FindMaximumIndex();
+            return Peak < 0 ? 0.0 : GetNetCounts()[Peak];
+        }
+
+        /// <summary>
+        /// Time between the two places where the spike crosses half of its height, interpolated
+        /// between neighbouring points. Returns 0.0 whenever Height does.
+        /// </summary>
+        public double WidthAtHalfHeight()
+        {
+            double HalfHeight = Height() / 2.0;
+            if (!(HalfHeight > 0.0))
+                return 0.0;
+
+            int Peak = FindMaximumIndex();
+            double[] Net = GetNetCounts();
+            return FindCrossingTime(Net, Peak, 1, HalfHeight) - FindCrossingTime(Net, Peak, -1, HalfHeight);
+        }
         
         /// <summary>
         /// Returns a clone of the first point with the highest counts. Gives null for empty data
@@ -113,19 +147,20 @@
 
             // this function should do that, it checks the SPIKE DATA for the maximum.
 
-            DataPoint Ret = null;
-            // Starting at MinValue means any count wins. With strict >, ties keep the earliest
-            // point.
-            double MaxCounts = double.MinValue;
-            foreach (var d in OriginalSpikeData.MassData)
-            {
-                if (d.Counts.Number > MaxCounts)
-                {
-                    Ret = d.Clone();
-                    MaxCounts = d.Counts.Number;
-                }
-            }
-            return Ret;
+            int Peak = FindMaximumIndex();
+            return Peak < 0 ? null : OriginalSpikeData.MassData[Peak].Clone();
+        }
+
+        /// <summary>
+        /// Time of the point that GetMaximum returns, or 0.0 with no data (same as Location).
+        /// </summary>
+        public double PeakLocation()
+        {
+            if (OriginalSpikeData == null)
+                return 0.0;
+
+            int Peak = FindMaximumIndex();
+            return Peak < 0 ? 0.0 : OriginalSpikeData.MassData[Peak].TimePoint;
         }
 
         // just return the element and time span;
@@ -138,6 +173,56 @@
             return Element.ToString() + " [" + OriginalSpikeData.TimeSpan.ToString() + "]";
         }
 
+        // index of the first point with the highest counts, -1 for empty data
+        private int FindMaximumIndex()
+        {
+            int Ret = -1;
+            // Starting at MinValue means any count wins. With strict >, ties keep the earliest
+            // point.
+            double MaxCounts = double.MinValue;
+            for (int i = 0; i < OriginalSpikeData.Count; i++)
+            {
+                if (OriginalSpikeData.MassData[i].Counts.Number > MaxCounts)
+                {
+                    Ret = i;
+                    MaxCounts = OriginalSpikeData.MassData[i].Counts.Number;
+                }
+            }
+            return Ret;
+        }
+
+        // counts above the line from the first to the last point, both ends are exactly 0
+        private double[] GetNetCounts()
+        {
+            var Points = OriginalSpikeData.MassData;
+            int Last = OriginalSpikeData.Count - 1;
+            double StartTime = Points[0].TimePoint;
+            double StartCounts = Points[0].Counts.Number;
+            double TimeRange = Points[Last].TimePoint - StartTime;
+            double CountsRange = Points[Last].Counts.Number - StartCounts;
+
+            double[] Ret = new double[Last + 1];
+            for (int i = 1; i < Last; i++)
+            {
+                double Fraction = TimeRange > 0.0 ? (Points[i].TimePoint - StartTime) / TimeRange : 0.0;
+                Ret[i] = Points[i].Counts.Number - (StartCounts + CountsRange * Fraction);
+            }
+            return Ret;
+        }
+
+        // walks from the peak in the direction of Step (1 or -1) until the net counts are down to Level
+        private double FindCrossingTime(double[] Net, int Peak, int Step, double Level)
+        {
+            // Level is above 0 and both ends are 0, so this always stops inside the data
+            int i = Peak;
+            while (Net[i] > Level)
+                i += Step;
+
+            double OuterTime = OriginalSpikeData.MassData[i].TimePoint;
+            double InnerTime = OriginalSpikeData.MassData[i - Step].TimePoint;
+            return OuterTime + (InnerTime - OuterTime) * (Level - Net[i]) / (Net[i - Step] - Net[i]);
+        }
+
     }
 
 }
